A successful charge response can carry the same facts in several places: the boleto comes both inside the collection order and as embedded text, and the Pix QR code appears at the top level, in the order and in the boleto. Today each caller must know which copy to trust and finds nothing, or fails, when that copy is absent. A boleto without a due date also reads as the year 1. The response should give one consolidated answer for bar code, typeful line, bank number, document number, due date and QR code, leaving existing members unchanged.

The response object today is only a mirror of the JSON. The root holds a CollectionOrder and a BoletoInfo side by side, and the header comment says that boleto details also arrive as an embedded JSON string. So the same boleto can be reached by two routes, and nothing on the root says which one wins or what to do when one of them is empty.

That decision falls on whoever consumes the object. The registration code goes through sucesso.BoletoInfo.BoletoInfomcao.CodigoBarra for the typeful line and through sucesso.QRCodeInfo.HashCode for the Pix code, without falling back to the copies under the collection order. If one of the intermediate objects is missing, those expressions fail with a null reference even though the order may hold the data.

The due date has a quieter problem. DataVencimento is a plain DateTime, so when the key is absent from the JSON the member keeps its default, 1 January of year 1. A consumer cannot tell that from a real date unless it remembers to compare. Meanwhile ChargeDate holds DueDate as a string, which might supply the answer but needs parsing first.

What I want is one operation on the root that gathers the charge data and returns it in a small result object. I restrict it to facts that the response can state more than once: bar code, typeful line, NossoNumero, NumeroDocumento, due date and QR code. The boleto URL has a single home in BoletoInfo, so repeating it in the result adds nothing.

The choice is made field by field, not boleto by boleto. Picking the first boleto that is not null looks simpler, but an embedded boleto that has its NossoNumero and lacks its CodigoBarra would then hide a complete bar code in the order. Taking the first filled value for each field avoids that. The cost is that a result may combine two sources, which is acceptable because both describe the same charge.

For order of preference I follow what the registration code already trusts. The embedded boleto comes before the one in the order, and QRCodeInfo comes before every other QR code. When all copies are present, the consolidated answer therefore equals what that code reads today, so moving it over later should not alter a healthy registration. The order's own QR code is second, and the ones nested in the two boletos are last.

A QR code counts as present only if its HashCode has content. An object with an image and no hash cannot be paid by copy and paste, and the hash is what callers take. I return the whole QrCodeFitBank and not just the string, so the image and the hash always come from the same object and cannot be mixed.

Inside a Boleto the bar code itself can come from two members, CodigoBarra.Code and BarCode. I put that choice on Boleto, because it concerns a single boleto, and I prefer Code since it sits beside the typeful line. BarCode probably carries the same digits, but that is an inference from the name and should be checked against a real response. The typeful line has no second member on the boleto, and I do not derive it from the bar code: computing check digits here would produce values the bank never sent.

For the date, Boleto gets a nullable reading that turns the default value into null, and the collection order falls back from its boleto to its ChargeDate. I leave DataVencimento itself as a DateTime. Making it nullable would look tidier, but it would break any code that assigns it to a non-nullable date, and this class is public. The nullable reading gives new callers the distinction without taking anything from old ones.

Parsing DueDate calls for some caution. A general DateTime.TryParse under the invariant culture would read "10/05/2024" as 5 October, whereas a Brazilian sender would mean 10 May. A wrong due date is worse than none, so I accept only year-first layouts: a date with hyphens, a date with slashes, and a hyphenated date with a time. Anything else gives null. Which layout the service actually sends still has to be confirmed, and the list of formats is easy to extend.

Take a response where BoletoInfo is absent, the order's boleto has CodigoBarra.TypefulLine "123", DataVencimento is missing and ChargeDate.DueDate is "2024-03-15". Today the path through BoletoInfo throws a NullReferenceException and the order's DataVencimento reads 0001-01-01. With the new operation LinhaDigitavel is "123" and Vencimento is 15 March 2024. If DueDate were "15/03/2024" instead, Vencimento would be null and the other fields would be unaffected. Likewise, when QRCodeInfo exists with an empty HashCode and the order's QrCode has "abc", reading the top level gives an empty string today, while the consolidated QrCode is the order's object with "abc".

I make these methods and not properties. The classes are shaped for a JSON serializer, and a computed property would appear in any output if a response were ever serialized back, for instance to be stored. Methods stay out of both directions. The embedded boleto is fetched once into a local, because its getter probably parses the text on each read. If that text is malformed, the parsing error should surface as it would from the property; I do not swallow it, since a broken answer from the bank deserves attention and not a silent fallback.

The result type is internal, like the root that produces it, and its members are null when no source has a value. Callers can then test one field instead of walking three levels of objects. The header comment describes the file purely as a mirror of the JSON, so it needs a sentence saying that the result type and the methods that choose values are not part of the payload. No existing member changes its name, type or meaning, and nothing calls the new operation until the registration code is moved to it.

Tests should pin the order of preference with different values in each copy, then remove the copies one at a time and watch the next one take over. They should also cover an embedded boleto with a filled NossoNumero and an empty bar code, to prove that the choice is made per field. For dates, the cases are a real DataVencimento, a missing one with each accepted layout of DueDate, a day-first string giving null, and a response with neither. A response with no boleto, order or QR code at all should return a result whose members are all null, without throwing.

@@ -3,11 +3,14 @@
  * top-level result with a success flag, message and validation pairs, and a collection order with
  * its QR code, boleto, dates, rates and parties. Boleto details also arrive as an embedded JSON
  * string. Members typed object take whatever the deserializer produces for those keys.
+ * DadosCobrancaFitBank and the Obter methods are not part of the JSON: they pick one value
+ * for the facts that the response can repeat in several places.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.BancoFitBank.ApiV14BolePix.Retornos
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Internal root of the response. Validation holds key/value pairs, and QRCodeInfo and
@@ -22,7 +25,51 @@
             public string Message { get; set; }
             public List<ValidationFitBank> Validation { get; set; }
             public BoletoInfo BoletoInfo { get; set; }
+
+            /// <summary>
+            /// Gathers the charge data that the response can carry in more than one place. Each
+            /// field is chosen on its own: the embedded boleto comes before the one in the
+            /// collection order, and QRCodeInfo comes before the other QR codes.
+            /// </summary>
+            public DadosCobrancaFitBank ObterDadosCobranca()
+            {
+                var boletoAvulso = BoletoInfo?.BoletoInfomcao;
+                var boletoOrdem = CollectionOrder?.Boleto;
+
+                return new DadosCobrancaFitBank
+                {
+                    CodigoDeBarras = PrimeiroPreenchido(boletoAvulso?.ObterCodigoDeBarras(), boletoOrdem?.ObterCodigoDeBarras()),
+                    LinhaDigitavel = PrimeiroPreenchido(boletoAvulso?.CodigoBarra?.TypefulLine, boletoOrdem?.CodigoBarra?.TypefulLine),
+                    NossoNumero = PrimeiroPreenchido(boletoAvulso?.NossoNumero, boletoOrdem?.NossoNumero),
+                    NumeroDocumento = PrimeiroPreenchido(boletoAvulso?.NumeroDocumento, boletoOrdem?.NumeroDocumento),
+                    Vencimento = boletoAvulso?.ObterVencimento() ?? CollectionOrder?.ObterVencimento(),
+                    QrCode = PrimeiroComHashCode(QRCodeInfo, CollectionOrder?.QrCode, boletoAvulso?.QRCode, boletoOrdem?.QRCode)
+                };
+            }
+
+            private static string PrimeiroPreenchido(params string[] valores)
+            {
+                return Array.Find(valores, x => !string.IsNullOrWhiteSpace(x));
+            }
+
+            private static QrCodeFitBank PrimeiroComHashCode(params QrCodeFitBank[] qrCodes)
+            {
+                return Array.Find(qrCodes, x => !string.IsNullOrWhiteSpace(x?.HashCode));
+            }
      }
+
+    /// <summary>
+    /// Consolidated charge data. A member is null when no part of the response fills it.
+    /// </summary>
+    internal class DadosCobrancaFitBank
+    {
+        public string CodigoDeBarras { get; set; }
+        public string LinhaDigitavel { get; set; }
+        public string NossoNumero { get; set; }
+        public string NumeroDocumento { get; set; }
+        public DateTime? Vencimento { get; set; }
+        public QrCodeFitBank QrCode { get; set; }
+    }
 
     public class ValidationFitBank
     {
@@ -52,6 +99,23 @@
         public string NossoNumero { get; set; }
         public QrCodeFitBank QRCode { get; set; }
         public CodigoBarra CodigoBarra { get; set; }
+
+        /// <summary>
+        /// Prefers CodigoBarra.Code and uses BarCode only when the former is empty.
+        /// </summary>
+        public string ObterCodigoDeBarras()
+        {
+            return string.IsNullOrWhiteSpace(CodigoBarra?.Code) ? BarCode : CodigoBarra.Code;
+        }
+
+        /// <summary>
+        /// Gives null when the JSON has no due date, where DataVencimento keeps the default
+        /// DateTime.
+        /// </summary>
+        public DateTime? ObterVencimento()
+        {
+            return DataVencimento == default(DateTime) ? (DateTime?)null : DataVencimento;
+        }
     }
 
     public class CodigoBarra
@@ -66,6 +130,20 @@
         public string ExpirationDate { get; set; }
         public string InterestDate { get; set; }
         public string FineDate { get; set; }
+
+        private static readonly string[] FormatosDeData = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyy-MM-ddTHH:mm:ss" };
+
+        /// <summary>
+        /// Reads DueDate as a date. Only year-first layouts are accepted, so that day and month
+        /// are never swapped; any other text gives null.
+        /// </summary>
+        public DateTime? ObterVencimento()
+        {
+            DateTime vencimento;
+            return DateTime.TryParseExact(DueDate, FormatosDeData, CultureInfo.InvariantCulture, DateTimeStyles.None, out vencimento)
+                ? vencimento
+                : (DateTime?)null;
+        }
     }
 
     public class QrCodeFitBank
@@ -111,6 +189,14 @@
         public Payer Payer { get; set; }
         public Customer Customer { get; set; }
         public List<object> Receivers { get; set; }
+
+        /// <summary>
+        /// Due date of the boleto or, without one, the DueDate of ChargeDate.
+        /// </summary>
+        public DateTime? ObterVencimento()
+        {
+            return Boleto?.ObterVencimento() ?? ChargeDate?.ObterVencimento();
+        }
     }
 
     public class Customer
